Only the data message keeps its header length fields in step with its payload. A fresh authentication key reply still reports a payload of 0 and a message length of 12, although it carries a 2-byte address and an 8-byte seed. A sysmap broadcast never updates either length. Assigning its device array leaves the device count at whatever it was. Every message type with a known payload should keep its count and both length fields correct as its payload changes. There should also be a way to ask whether a message's header agrees with its payload before it is sent or trusted.

The header of every message is eight StructField properties. MsgLength starts at 12 and PayloadLength starts at 0. The summary on `_msgLength` explains the 12: it is the header bytes after the length field. So the rule the wire expects is simple. MsgLength is 12 more than PayloadLength, and PayloadLength is the number of payload bytes that follow. Only `XnlDataMessage` applies that rule. Its `Payload` setter writes `MsgLength = (ushort)(12 + value.Length)` and `PayloadLength = (ushort)value.Length`. Every other subclass leaves the two fields at their defaults, or at whatever `Copy` last put there.

This matters because the sender sizes its buffer from the header: `new byte[message.MsgLength + 2]`. The receiver sizes the payload read from `PayloadLength`. A message whose header disagrees with its payload either gets truncated or pads garbage onto the wire. Today `XnlAuthKeyReply` reports lengths 12 and 0, yet it serializes a `TemporaryXnlAddress` of 2 bytes and an `AuthenticationSeed` that starts as 8 bytes. The correct values are 22 and 10.

`XnlSysmapBroadcast` is worse. Setting `SizeOfSysmapArray` to 3 rebuilds the array but leaves the lengths at 12 and 0. The payload is actually the 2-byte count plus three devices. Setting `SysmapArray` directly to a two-device array leaves `_sizeOfSysmapArray` at 0. The count at order 9 would then say zero devices while two follow at order 10.

I see two ways to fix this. One is to copy the arithmetic from `XnlDataMessage` into each setter with its own constant. That spreads the 12 into more places. It also gives nothing to check against, because each setter only knows its own field. I prefer to make the rule a single piece of the base class.

First, the 12 becomes a protected `HeaderLength` constant carrying the existing summary, and `_msgLength` is initialised from it. Then each message answers one question, "how many payload bytes do I hold?", through a protected virtual `ComputePayloadLength`. A protected `SetLengths(int)` writes PayloadLength and then MsgLength from a byte count. Setters that change payload call `SetLengths(ComputePayloadLength())`. The same answer also feeds a public read-only `HasConsistentLengths`, which compares both header fields against it.

The base implementation of `ComputePayloadLength` needs care. Xnl parses every incoming header into a plain `XnlMessage` before it knows the subclass. If the base returned 0, every received header with a payload would look inconsistent. So the base returns `_payloadLength` as it stands. For a plain header, the check then reduces to whether MsgLength is exactly 12 more than PayloadLength. That is the check Xnl probably wants before it allocates `new byte[message.PayloadLength]`. For example, a received header of 22 and 10 passes, and a header of 20 and 10 fails.

The same default is safe for `XnlSysmapRequest` and `XnlMasterStatusBroadcast`. Neither overrides the method, so they behave exactly as before. It is also safe for the connection messages that live elsewhere. Those probably have payload fields of their own and can override the method later.

`SetLengths` keeps the wraparound the casts have always had. Both fields are ushort, so an oversized payload cannot be represented. Throwing there would change what `Payload` does for callers today. `HasConsistentLengths` compares in int, though, so a wrapped length reports false instead of passing silently.

`XnlDataMessage` keeps its observable behaviour exactly. The setter still assigns `_payload` first and then dereferences `value.Length`. A null payload therefore still throws NullReferenceException after the field is set and before the lengths change, as its comment says. A 5-byte payload still gives 5 and 17. Its override of `ComputePayloadLength` is null-safe, returning 0 before any payload exists. That way the check on a fresh message reports lengths 12 and 0 as consistent instead of throwing. Xcmp builds its data messages by setting `ProtocolId`, `Payload` and `State`, and it gets the same lengths as now.

`XnlDataMsgAck` overrides the method to return 0, and its constructor calls `SetLengths` with that instead of assigning 12 and 0 by hand. The values are identical, and a received acknowledgement that claims a payload now fails the check.

`XnlAuthKeyReply` gains a constructor that sets the lengths. Its seed setter also sets them. Its override returns `sizeof(ushort)` plus the seed length, treating a null seed as empty. Field initialisers run before the base constructor, so `_authSeed` already holds its 8 bytes when the virtual call is made. A fresh reply therefore reports 10 and 22.

For the sysmap, each device's size has to be stated. `SysmapDevice` gets an internal `WireSize` of 5: two ushorts and a byte. This matches how the header summary counts ushort as 2 and byte as 1. It is a const field without a StructField mark, so the reader that walks marked properties probably ignores it. I still have to check that the reader does not enumerate fields.

The broadcast's override returns `sizeof(ushort) + _sizeOfSysmapArray * SysmapDevice.WireSize`. A new constructor sets the lengths, so a fresh broadcast reports payload 2 and message 14 for an empty count. The count setter calls `SetLengths` after rebuilding the array. With a count of 3, the values become payload 17 and message 29 instead of 0 and 12.

The array setter now also takes the array's length as the count, and a null array counts as none. The two-device example gives count 2, payload 12 and message 24. If the reader assigns an already-sized array back at order 10, the count is unchanged. Nothing changes for `OnSysMapReceived`, which still receives `SysmapArray`. I am adding no constructor that fills an empty array, so a fresh broadcast's `SysmapArray` is still null, as today.

On receipt, Xnl probably constructs the subclass, copies the header with `Copy`, and then sets payload fields in StructField order. Those setters now rewrite the lengths from what they hold. This matches what `XnlDataMessage` has always done, and for a well-formed message the values are the same as the wire's. It also means that after a full parse, `HasConsistentLengths` on the subclass mostly restates what the setters derived. The meaningful receive-side check is on the plain header. I am leaving `Copy` alone: it still copies only the header, and its summary stays true. The file's opening comment gains a sentence about the new length upkeep.

Tests should pin down several values. A fresh auth key reply gives 10 and 22, and replacing its seed with 16 bytes gives 18 and 30. A sysmap count of 3 gives 17 and 29. A sysmap array of 2 gives count 2 and lengths 12 and 24. A null sysmap array gives count 0 and lengths 2 and 14. A fresh ack gives 0 and 12. A data payload of 5 still gives 5 and 17, and a null payload still throws. On a plain `XnlMessage`, headers of 22 and 10 pass the check and 20 and 10 fail. A data message whose `PayloadLength` is then overwritten by hand fails it too.

@@ -3,7 +3,9 @@
  * bookkeeping (send time, send count, completion callback and caller state) that carries no
  * StructField mark. Subclasses set their opcode and add payload fields from order 9 onward. Xnl
  * parses each incoming header into a plain XnlMessage, builds the subclass for its opcode, copies
- * the header across with Copy and then reads the payload into that subclass.
+ * the header across with Copy and then reads the payload into that subclass. Subclasses that
+ * know the size of their payload keep MsgLength and PayloadLength in step with it whenever a
+ * payload field changes, and HasConsistentLengths reports whether a header agrees with its payload.
  */
 namespace Garlevik.Xnl.Messages
 {
@@ -16,7 +18,9 @@
 		/// destination 2, source 2, transaction id 2 and payload length 2, which sum to 12. The
 		/// length field itself is not counted, so a bare header is 14 bytes on the wire.
 		/// </summary>
-		private ushort _msgLength = 12;
+		protected const ushort HeaderLength = 12;
+
+		private ushort _msgLength = HeaderLength;
 		private ushort _xnlOpcode;
 		private byte _protocolId;
 		private byte _xnlFlag;
@@ -134,16 +138,55 @@
 			_transactionId = message._transactionId;
 			_payloadLength = message._payloadLength;
 		}
+
+		/// <summary>
+		/// Number of payload bytes this message carries after the header. A plain header knows
+		/// nothing of its payload and reports PayloadLength as it stands; subclasses whose payload
+		/// fields are known override this to measure them.
+		/// </summary>
+		protected virtual int ComputePayloadLength()
+		{
+			return _payloadLength;
+		}
+
+		/// <summary>
+		/// Sets PayloadLength to the given byte count and MsgLength to HeaderLength more. Both
+		/// fields are 16 bits wide, so a count that does not fit wraps, as the casts always have.
+		/// </summary>
+		protected void SetLengths(int payloadLength)
+		{
+			PayloadLength = (ushort)payloadLength;
+			MsgLength = (ushort)(HeaderLength + payloadLength);
+		}
+
+		/// <summary>
+		/// True when MsgLength is HeaderLength more than PayloadLength and PayloadLength matches the
+		/// payload this message holds. For a plain XnlMessage only the first half applies. A length
+		/// that wrapped past 16 bits reports false.
+		/// </summary>
+		public bool HasConsistentLengths
+		{
+			get
+			{
+				int payloadLength = ComputePayloadLength();
+				return _payloadLength == payloadLength && _msgLength == HeaderLength + payloadLength;
+			}
+		}
 	}
 
 	internal sealed class XnlDataMsgAck : XnlMessage
 	{
 		public XnlDataMsgAck()
 		{
-			MsgLength = 12;
 			XnlOpcode = (ushort)global::Garlevik.Xnl.XnlOpcode.XnlDataMsgAck;
 			ProtocolId = 1;
-			PayloadLength = 0;
+			SetLengths(ComputePayloadLength());
+		}
+
+		protected override int ComputePayloadLength()
+		{
+			// An acknowledgement never carries a payload.
+			return 0;
 		}
 	}
 
@@ -152,6 +195,11 @@
 		private byte[] _authSeed = new byte[8];
 		private ushort _temporaryXnlAddress;
 
+		public XnlAuthKeyReply()
+		{
+			SetLengths(ComputePayloadLength());
+		}
+
 		[StructField(Order = 9)]
 		public ushort TemporaryXnlAddress
 		{
@@ -162,13 +210,29 @@
 		[StructField(Order = 10)]
 		public byte[] AuthenticationSeed
 		{
-			set { _authSeed = value; }
+			set
+			{
+				_authSeed = value;
+				SetLengths(ComputePayloadLength());
+			}
 			get { return _authSeed; }
 		}
+
+		protected override int ComputePayloadLength()
+		{
+			// The temporary address plus the seed, eight bytes unless a caller replaces it.
+			return sizeof(ushort) + (_authSeed == null ? 0 : _authSeed.Length);
+		}
 	}
 
 	public class SysmapDevice
 	{
+		/// <summary>
+		/// Bytes one device takes in a sysmap payload: logical identifier 2, XNL address 2 and
+		/// authentication index 1.
+		/// </summary>
+		internal const int WireSize = 5;
+
 		[StructField(Order = 0)]
 		public ushort LogicalIdentifier
         {
@@ -195,12 +259,17 @@
 		private ushort _sizeOfSysmapArray;
 		private SysmapDevice[] _sysmapArray;
 
+		public XnlSysmapBroadcast()
+		{
+			SetLengths(ComputePayloadLength());
+		}
+
 		[StructField(Order = 9)]
 		public ushort SizeOfSysmapArray
 		{
 			// Setting the count replaces the array with that many empty devices. A reader that
 			// fills fields in Order therefore sets order 9 first and finds order 10 already sized.
-			// A count of 0 yields an empty array.
+			// A count of 0 yields an empty array. Both length fields follow the new count.
 			set
 			{
 				_sizeOfSysmapArray = value;
@@ -209,6 +278,7 @@
 				{
 					_sysmapArray[i] = new SysmapDevice();
 				}
+				SetLengths(ComputePayloadLength());
 			}
 			get { return _sizeOfSysmapArray; }
 		}
@@ -216,8 +286,20 @@
 		[StructField(Order = 10)]
 		public SysmapDevice[] SysmapArray
 		{
-			set { _sysmapArray = value; }
+			set
+			{
+				// Assigning an array takes its length as the count, so the count written at order 9
+				// always matches the devices written at order 10. A null array counts as none.
+				_sysmapArray = value;
+				_sizeOfSysmapArray = value == null ? (ushort)0 : (ushort)value.Length;
+				SetLengths(ComputePayloadLength());
+			}
 			get { return _sysmapArray; }
+		}
+
+		protected override int ComputePayloadLength()
+		{
+			return sizeof(ushort) + _sizeOfSysmapArray * SysmapDevice.WireSize;
 		}
 	}
 
@@ -233,10 +315,15 @@
 			set
 			{
 				_payload = value;
-				MsgLength = (ushort)(12 + value.Length);
-				PayloadLength = (ushort)value.Length;
+				SetLengths(value.Length);
 			}
 			get { return _payload; }
+		}
+
+		protected override int ComputePayloadLength()
+		{
+			// Before any payload is set the message holds none.
+			return _payload == null ? 0 : _payload.Length;
 		}
 	}
 
